Recalculating a consolidation group always runs every stage its periods call for. If a group has both equity and archived periods, a caller that only needs the archived ones rolled back must also accept the upward work, and the Calculation point is cleared along the way. Callers should be able to ask RecalculateGroupAsync for only the upward stage, only the downward stage, or both. A stage that was not requested must leave its consolidation point alone. Handling of a group with no periods left still covers the whole group. Existing calls must keep behaving exactly as they do now.

RecalculateGroupAsync decides by itself what to do. It works out the equity and the archived period ids, returns early if both are empty, then enters the upward block if there are equity ids and the downward block if there are archived ids. Those two HasItems checks are the only thing that selects a stage. The four parameters carry the setting, the expected status, the consolidation model and the period list, and none of them lets a caller say which half it wants.

That matters because the stages are not free of side effects. The upward block starts by setting the Calculation point to false, and its own comment says the point is not restored in this method. The downward block starts by setting ProcessDown to false. A caller that wants only the rollback therefore also gets Calculation cleared whenever the group happens to contain an equity period, plus whatever upward updates come back in the list.

The choice is naturally a small set of flags: upward, downward, and the two together. I prefer that to a pair of booleans, because a call ending in true, false says nothing at the call site, and to splitting the method into two public ones, because the status check at the top and the early return belong to both stages and would have to be duplicated. A flags enum also gives the present behaviour a name, All, which is exactly what existing callers mean.

A caller could instead strip the equity periods out of the consolidation model before calling. I don't like that: the model describes the group, and other code probably reads the same period list afterwards. Falsifying the data in order to steer control flow is worse than stating the intent in an argument.

The existing signature has to stay. The class implements IWorkflowService, which probably declares this method, and an optional fifth parameter would stop the method from matching a four-parameter interface member. The consolidation runner also calls it with four arguments and ProcessStatus.Reverting. So the four-argument method stays and forwards to a five-argument overload with All, and that call still binds to the same signature and gets the same work. The new overload lives on the class only; exposing it through the interface can follow if a caller that holds only the interface needs it.

Inside the method I combine request and need once, into shouldRunUpward and shouldRunDownward, and use those two values in the early return and in both stage conditions. With All, HasFlag is true for both, so each value reduces to the HasItems result used today and the three decisions come out the same. Computing them in one place also keeps the early return from disagreeing with the blocks below it. I leave the id lists unfiltered rather than replacing an unrequested one with null, since that would lean on how HasItems treats null, which I would have to check first.

Take a group with one equity period, one archived period and some periods remaining, with the status holding. Today both conditions are true, so Calculation is set to false, the upward work runs, and then ProcessDown is set to false for the downward work. Asking for Downward gives shouldRunUpward false and shouldRunDownward true: the upward block is skipped, Calculation is left as it was, and ProcessDown is cleared as before. Asking for Upward gives the mirror image.

Now take a group whose only affected period is an equity one, with id 5. Today the archived side is empty but the equity side is not, so the early return is passed and the upward block runs. With Downward requested, both values are false and the method returns the empty list without touching either point. None gives the same result for any group, which is a reasonable reading of asking for nothing.

The case where PeriodCountAfter is 0 needs a deliberate decision, because it belongs to neither stage: it makes every adjustment of the group period ineffective. I keep it behind the same early return, so it happens when at least one requested stage has work, and it then applies to the whole group whichever stage was named. Splitting it by direction would leave a group with no periods half cleared. The comment there should say so, since the new argument might otherwise suggest a narrower effect. A caller that requests the two stages in separate calls may go through that branch twice, which is probably harmless but worth checking.

Tests should use a group with both kinds of period and check which consolidation points are cleared for Upward, Downward and All, and that the four-argument call matches All. Two more cases are worth pinning down: a requested stage with no matching periods returns an empty list and clears nothing, and a group with no periods left still has all its adjustments made ineffective when only one stage with work is requested.

@@ -5,7 +5,8 @@
  * the caller's earlier steps plus newly derived steps. RecalculateGroupAsync decides whether a
  * group needs upward (equity) work, downward (archived) rollback, or, when no periods remain,
  * making all adjustments ineffective. It rechecks the process status between stages and returns
- * what it has so far once the status moves away from the expected one.
+ * what it has so far once the status moves away from the expected one. Callers can limit it to
+ * the upward or the downward stage through GroupRecalculationStages.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -29,6 +30,27 @@
 
 namespace Domino.ServiceLayer
 {
+    /// <summary>
+    /// Stages of a group recalculation that a caller can request.
+    /// </summary>
+    [Flags]
+    public enum GroupRecalculationStages
+    {
+        None = 0,
+
+        /// <summary>
+        /// Recalculation for the equity periods of the group.
+        /// </summary>
+        Upward = 1,
+
+        /// <summary>
+        /// Rollback for the archived periods of the group.
+        /// </summary>
+        Downward = 2,
+
+        All = Upward | Downward
+    }
+
     public partial class WorkflowService : IWorkflowService
     {
         public async Task<RecalculationResultModel> CompletionAfterOperation(RecalculationModel recalculationModel)
@@ -110,6 +132,21 @@
         /// </summary>
         public async Task<List<SpGroupNodeUpdate>> RecalculateGroupAsync(ProcessingUpdateModel setting, ProcessStatus currentstatus, ConsolidationProcessModel consolidationModel, List<Period> periodList)
         {
+            return await RecalculateGroupAsync(setting, currentstatus, consolidationModel, periodList, GroupRecalculationStages.All);
+        }
+
+        /// <summary>
+        /// Runs only the requested stages, and of those only the ones some period needs. A stage
+        /// that is not requested leaves its consolidation point untouched. Returns an empty list
+        /// in the same cases as the overload without stages, and also when no requested stage has
+        /// work to do.
+        /// </summary>
+        /// <remarks>
+        /// When no periods remain after consolidation, all adjustments of the group are made
+        /// ineffective as soon as one requested stage has work, whichever stage that is.
+        /// </remarks>
+        public async Task<List<SpGroupNodeUpdate>> RecalculateGroupAsync(ProcessingUpdateModel setting, ProcessStatus currentstatus, ConsolidationProcessModel consolidationModel, List<Period> periodList, GroupRecalculationStages stages)
+        {
             var result = new List<SpGroupNodeUpdate>();
 
             if (processService.GetProcessStatus(setting.Id) != currentstatus)
@@ -123,14 +160,21 @@
                 Down = GetArchivedPeriodIds(consolidationModel.PeriodList)
             };
 
-            // Neither equity nor archived periods means there is nothing to recalculate.
-            if (!CollectionHelpers.HasItems(operationRequired.Down) && !CollectionHelpers.HasItems(operationRequired.Up))
+            // A stage runs only when the caller requested it and some period needs it.
+            var shouldRunUpward = stages.HasFlag(GroupRecalculationStages.Upward)
+                && CollectionHelpers.HasItems(operationRequired.Up);
+            var shouldRunDownward = stages.HasFlag(GroupRecalculationStages.Downward)
+                && CollectionHelpers.HasItems(operationRequired.Down);
+
+            // No requested stage with matching periods means there is nothing to recalculate.
+            if (!shouldRunUpward && !shouldRunDownward)
             {
                 return result;
             }
 
             // With no periods left, the Calculation point is cleared, every adjustment of the
-            // group period is made ineffective, and the point is set again.
+            // group period is made ineffective, and the point is set again. This covers the whole
+            // group, whichever stage was requested.
             if (consolidationModel.PeriodCountAfter == 0)
             {
                 if (processService.GetProcessStatus(setting.Id) != currentstatus)
@@ -147,7 +191,7 @@
                 return result;
             }
 
-            if (CollectionHelpers.HasItems(operationRequired.Up))
+            if (shouldRunUpward)
             {
                 // The Calculation point is cleared here and not restored in this method.
                 SetConsolidationPointStatus(setting, ConsolidationPoint.Calculation, false);
@@ -171,7 +215,7 @@
                 );
             }
 
-            if (CollectionHelpers.HasItems(operationRequired.Down))
+            if (shouldRunDownward)
             {
                 SetConsolidationPointStatus(setting, ConsolidationPoint.ProcessDown, false);
 
